The custom caret is always exactly one unit wide, which is hard to see on high-resolution screens or for users who need a bolder cursor. A view cannot change this. Let a view set the width through a `CaretWidth` property on the control, in markup or in code, at any time. Leaving it unset keeps today's width of one, and only positive, finite widths are accepted. Whatever the width, the caret should stay fully inside the text box's right edge. Today it can stick out when the text ends within the last unit.

The width of the caret is decided in one place: when the template is applied, the border gets a literal 1. Nothing on the control lets a view ask for anything else. If a view reaches into the template and resizes the border itself, that literal overwrites it on the next template application. So the option has to live on the control, and the control has to be the one that hands it to the border.

Making the number variable is not enough, because the placement code was written with a one-unit caret in mind. In the selection handler the caret goes to rect.X as long as rect.Right is below the text box's ActualWidth, and only beyond that is it pulled back by the border's width. The test looks at where the character edge is, not at where the caret ends. With a thin caret the error is at most a unit. With a wide one it becomes visible.

Some numbers make this concrete. Take an ActualWidth of 200 and a character edge at 198.5. The platform returns a zero-width rectangle for a character edge, so Right is 198.5 as well. The present test passes, and Left becomes 198.5. A caret three units wide would then end at 201.5. With the limit computed from the caret's own width, the furthest allowed Left is 197, so the caret is placed at 197 and ends at 200.

The same flaw exists at today's width, only smaller. For an edge at 199.5 the present code puts the caret at 199.5, so it ends at 200.5. Under the new rule Left is 199. There is also a gap at equality: when Right is exactly 200, neither branch runs, and the caret stays wherever it was before. The new rule gives 199 there too. These are the only default-width differences I intend, and both follow from keeping the caret inside the edge.

Positions away from the edge must not move. An edge at 50 gives 50 before and after, and an edge far outside, say 230, gives 199 at the default width both ways. I express the rule as the smaller of rect.X and ActualWidth minus the caret width, written as a plain comparison. That one rule covers the inside case, the overflow case and the equality case, and it needs no extra import.

The infinity checks have to survive. When the text box has no layout to report, it answers with an empty rectangle whose X and Y are infinite, and the present code then leaves the previous position alone. I keep that separately for X and for Y. For an empty rectangle Right is negative infinity, so the old overflow branch did not run either. Checking X first therefore gives the same outcome as today.

The placement is written out twice, once for selection changes and once for size changes, and a width change now becomes a third occasion for it. If the width grows while the caret sits at the right edge, the old Left is wrong at once, without any typing or resizing. Three copies of the same arithmetic would be asking for drift, so I move the placement into one private method that all three occasions call. The size handler still copies the text box's Width and Height to the canvas before it places the caret, in the same order as now.

For the option itself I choose a dependency property over a plain CLR property. Views will want to set it in a style or bind it to a setting, and a plain property supports neither. The identifier field has to be public for that, unlike the existing one for the text box. It is registered in the static constructor beside the text box property, with a default of 1.0, so a view that says nothing gets the same width as before. The wrapper uses an ordinary SetValue, because this is a value that callers own.

Timing needs care. A width written in markup probably arrives before the template is applied, when the border field is still null. The change callback therefore does nothing while there is no border, and the template code reads the current property value when it sets up the border. After that, a new value goes straight to the border and the position is recomputed. A template aimed at a different type never fills the field, so the callback stays quiet there as well.

Not every double makes sense as a width. NaN means automatic sizing to the framework, and it would also turn the right-edge arithmetic into NaN. Infinity is not a usable width, and a negative one is refused by the border anyway. Zero would make the caret silently vanish. I let the property's validation reject all of these, so a bad value fails where it is set and not later, inside a layout pass. The test "greater than zero and not infinite" also rejects NaN, because NaN compares false.

One corner I accept knowingly: if the text box is narrower than the chosen caret, the limit goes negative and the caret's left part falls outside on the left. Keeping the right edge is what is asked for, and the present code already subtracts the width in the same way when the text overflows. I also do not clamp on the left in general, because a negative X can occur when the text is scrolled, and today it is passed through unchanged.

I considered exposing the border itself, or reading whatever width the template gives it. Both push the matter onto template authors, and neither tells the control when to reposition. A brush or a blink option would be easy to bolt on next to this, but those are separate wishes, and the template's border presumably carries its own colour already. The introductory comment says the border is one unit wide, and the comment on the literal says the same, so both have to change along with the behaviour.

Tests should pin down that an unset property gives a border of width 1 after the template is applied, and that a value set beforehand reaches the border. They should also check that changing the value later resizes the border and moves a caret at the right edge. For placement, the useful cases are an edge well inside, one within the caret's width of the right side, one exactly on it and one beyond. Zero, a negative number, NaN and infinity should each be refused when set.

@@ -1,7 +1,8 @@
 /*
- * Draws a custom caret for a text box that comes from the control template. A border, one unit
- * wide, lies on a canvas and moves to the text box's caret position whenever the selection or the
- * size changes. It is shown only while the text box has focus. All wiring happens in
+ * Draws a custom caret for a text box that comes from the control template. A border, CaretWidth
+ * units wide (1 by default), lies on a canvas and moves to the text box's caret position whenever
+ * the selection, the size or the caret width changes, without passing the text box's right edge.
+ * It is shown only while the text box has focus. All wiring happens in
  * OnApplyTemplate, which expects a template targeting this type with PART_Canvas, PART_TextBox and
  * PART_BorderCaret.
  */
@@ -29,6 +30,15 @@
                ("TextBox",
                typeof(TextBox),
                typeof(NoteTextItemTextBoxWithCustomCaret));
+            // Only positive, finite widths are valid. NaN (auto) fails the comparison and is
+            // rejected too, because the right-edge clamp calculates with the width.
+            CaretWidthProperty =
+               DependencyProperty.Register
+               ("CaretWidth",
+               typeof(double),
+               typeof(NoteTextItemTextBoxWithCustomCaret),
+               new PropertyMetadata(1.0, OnCaretWidthChanged),
+               value => (double)value > 0 && !double.IsInfinity((double)value));
             // Points the default style key at this type so WPF looks up the template, with its
             // PART_ elements, by this type.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
@@ -46,6 +56,17 @@
         }
 
         private static readonly DependencyProperty TextBoxProperty;
+
+        /// <summary>
+        /// Gets or sets the width of the custom caret. The default is 1.
+        /// </summary>
+        public double CaretWidth
+        {
+            get { return (double)GetValue(CaretWidthProperty); }
+            set { SetValue(CaretWidthProperty, value); }
+        }
+
+        public static readonly DependencyProperty CaretWidthProperty;
 
         /// <summary>
         /// When overridden in a derived class, is invoked whenever application code or internal processes 
@@ -69,35 +90,15 @@
                 this.borderCaret =
                     this.Template.FindName("PART_BorderCaret", this) as Border;
 
-                // The caret's width of 1 is also used by the right-edge clamp below, so the
-                // clamped caret ends exactly at the text box edge.
-                this.borderCaret.Width = 1;
+                // Picks up a width that was set before the template was applied.
+                this.borderCaret.Width = this.CaretWidth;
                 // Hidden until the text box raises GotFocus.
                 this.borderCaret.Visibility = Visibility.Collapsed;
 
                 this.TextBox.SelectionChanged +=
                     (s, o) =>
                     {
-                        // Rectangle of the character edge at the caret index, in the text box's
-                        // coordinates; its X and Y become the caret's canvas position.
-                        Rect rect = this.TextBox.GetRectFromCharacterIndex(this.TextBox.CaretIndex);
-                        // Inside the width the caret sits at rect.X. Past the edge it is clamped:
-                        // with ActualWidth 200 and rect.Right 230, Left becomes 200 - 1 = 199.
-                        // When Right equals the width exactly, Left keeps its old value.
-                        if (!double.IsInfinity(rect.X) && rect.Right < this.TextBox.ActualWidth)
-                        {
-                            Canvas.SetLeft(this.borderCaret, rect.X);
-                        }
-                        else if (rect.Right > this.TextBox.ActualWidth)
-                        {
-                            Canvas.SetLeft(this.borderCaret, this.TextBox.ActualWidth - this.borderCaret.Width);
-                        }
-
-                        // An infinite Y leaves the previous top in place.
-                        if (!double.IsInfinity(rect.Y))
-                        {
-                            Canvas.SetTop(this.borderCaret, rect.Y);
-                        }
+                        this.UpdateCaretPosition();
                     };
 
                 this.TextBox.SizeChanged +=
@@ -107,22 +108,9 @@
                         // so an auto-sized text box passes NaN (auto) through.
                         this.canvas.Width = TextBox.Width;
                         this.canvas.Height = TextBox.Height;
-                        // Repeats the selection handler's placement, because a resize can reflow
-                        // text and move the caret without any selection change.
-                        Rect rect = this.TextBox.GetRectFromCharacterIndex(this.TextBox.CaretIndex);
-                        if (!double.IsInfinity(rect.X) && rect.Right < this.TextBox.ActualWidth)
-                        {
-                            Canvas.SetLeft(this.borderCaret, rect.X);
-                        }
-                        else if (rect.Right > this.TextBox.ActualWidth)
-                        {
-                            Canvas.SetLeft(this.borderCaret, this.TextBox.ActualWidth - this.borderCaret.Width);
-                        }
-
-                        if (!double.IsInfinity(rect.Y))
-                        {
-                            Canvas.SetTop(this.borderCaret, rect.Y);
-                        }
+                        // A resize can reflow text and move the caret without any selection
+                        // change.
+                        this.UpdateCaretPosition();
                     };
 
                 // Visibility follows focus only; the position is kept up to date even while the
@@ -140,5 +128,35 @@
             }
         }
 
+        private static void OnCaretWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (NoteTextItemTextBoxWithCustomCaret)d;
+            // Without a template there is no border yet; OnApplyTemplate reads the width later.
+            if (control.borderCaret != null)
+            {
+                control.borderCaret.Width = control.CaretWidth;
+                control.UpdateCaretPosition();
+            }
+        }
+
+        private void UpdateCaretPosition()
+        {
+            // Rectangle of the character edge at the caret index, in the text box's coordinates.
+            // An infinite X or Y leaves the previous left or top in place.
+            Rect rect = this.TextBox.GetRectFromCharacterIndex(this.TextBox.CaretIndex);
+            if (!double.IsInfinity(rect.X))
+            {
+                // The caret sits at rect.X unless it would end past the right edge: with
+                // ActualWidth 200, CaretWidth 3 and X 198.5, Left becomes 200 - 3 = 197.
+                double maxLeft = this.TextBox.ActualWidth - this.CaretWidth;
+                Canvas.SetLeft(this.borderCaret, rect.X > maxLeft ? maxLeft : rect.X);
+            }
+
+            if (!double.IsInfinity(rect.Y))
+            {
+                Canvas.SetTop(this.borderCaret, rect.Y);
+            }
+        }
+
     }
 }
